On the car view, enabled outputs whose channel types lead to the same place are drawn exactly on top of one another. Only the topmost can be clicked or hovered, and selecting a covered one shows no highlight. Outputs sharing a place should appear next to each other around it, each clickable and each carrying its output number on the mark and in its tooltip. The selected mark should never be hidden behind another. An output alone at its place should keep its current position, look and tooltip. This matters because a covered output cannot be chosen from the car at all.

The panel draws one ellipse per output, and the only input to its position is ocfg.ChannelType, passed to CarLayout.GetPosition. Nothing about the output index enters the coordinates. Two enabled outputs with the same channel type therefore get the same x and y, and both ellipses are set at x - MARK_SIZE / 2 and y - MARK_SIZE / 2. They are the same size, so the one added later covers the earlier one completely.

That has three consequences. The covered ellipse never receives MouseLeftButtonDown, so that output cannot be picked from the car. Its tooltip never appears either. And when SelectChannel is called for it, its Fill becomes SELECTED_CHANNEL_BRUSH underneath a white ellipse, so the user sees no highlight at all.

Take outputs 0 and 3, both enabled, neither a bridged second half, and suppose GetPosition returns 100 and 60 for their type. Under the present lines both ellipses have Left 93 and Top 53. Output 3 is added last and wins every click at that spot. SelectChannel(0, false, false) paints output 0 orange and output 3 white, and what remains on screen is one white disc.

The outcome I want is that marks sharing a place lie side by side around it. To do that I need to know how many marks fall on a place before I position the first of them, which the single loop cannot tell me. So I determine the places first, in GetPlaces, into an array indexed by physical output with null where no mark is drawn, and let the drawing loop read from it. The test that decides whether an output gets a mark moves there whole: Enabled, the bridged condition and the GetPosition result are judged exactly as before.

I compare places and not channel types. Two different types may well map to one point in the layout, and their marks would hide each other just the same. Exact equality of the two Points is sufficient, because the complaint is about marks that coincide; if two places merely lie close together, that is how the layout puts them, and I leave such marks where they are. A null entry never equals a real place, so outputs without a mark do not count towards a group.

For the arrangement, one long row is the obvious idea, but with NCHSMAX at 9 and a pitch of 16 it could become 142 units wide, which is a lot for a drawing of a car. I wrap after three marks and centre each row as well as the whole block on the place. The worst case is then three by three, 46 units each way. The pitch is the mark size plus a gap of 2, so marks within a group never touch.

With the example above, output 0 has index 0 of 2 and output 3 has index 1 of 2. Their centres become 92 and 108 horizontally and stay at 60 vertically, so the marks have Left 85 and Left 101, both with Top 53. Each is 14 wide, which leaves the gap between 99 and 101. Both receive their own clicks, and selecting output 0 shows an orange disc beside a white one.

With four outputs at the same point, say 0, 1, 2 and 5, there are two rows. The first three have centres 84, 100 and 116 at height 52, and output 5 sits alone at 100 and 68. A single mark has one row and one column, both offsets are zero, and it lands at Left 93 and Top 53 as it does today. That is the property I care about most, since it is presumably the usual configuration.

Separating the marks is only half of it. If two outputs have the same type, their tooltip names are built from the same value and read the same, so the user would see two equal discs without knowing which is which. I therefore put the output number on the marks of a group and append it in parentheses to the tooltip. The number is the physical index plus one. I expect the channel list counts from one too, but that needs checking against it before this goes out. Marks that are alone get neither, so nothing changes for them.

An alternative would be to keep the stack and let repeated clicks step through it. That hides the existence of the other outputs until somebody happens to click twice, and each step would raise SelectionChanged for an output the user perhaps did not want. Drawing them apart is plainer and leaves the click handler alone: one mark still stands for one output through its Tag.

The number is a TextBlock above the ellipse, and the two sit in a small Grid of the mark's size, which is what goes on the canvas. The text must not take part in hit testing, otherwise a click on the digit would miss the ellipse and its handler. The Grid has no background, so it intercepts nothing either. The marks array continues to hold the ellipses, so setting Fill in SelectChannel works unchanged. I use the Grid for lone marks as well, so that there is one way of placing a mark and not two.

A spread group takes more room than a single disc, so it may reach a neighbouring place. How close the places in the layout are is something I still have to check. To make sure the selection is visible in any case, SelectChannel also raises the selected mark above the others and puts the rest back at the ordinary level. This has to be applied to the ellipse's parent, because the Grid is the element the canvas orders; the digit then comes forward along with the disc. Ties among unselected marks are still resolved by the order they are added, as now.

For anyone using the control, the public methods and events keep their signatures, and SelectionChanged still carries the physical index. The visible differences are the moved and numbered marks and the longer tooltip, and only where outputs share a place. The one structural difference is that the children of Speakers are now Grids; code elsewhere that casts them to Ellipse would break, though that is improbable, because the marks are created and kept here.

A test should pin down the arithmetic first: one mark stays on its place, two lie 8 to either side, four make a row of three with one centred beneath, and nine make a full block. Beyond that, a configuration with two enabled outputs of one type should give two non-overlapping marks, and a bridged second output with CanBridge equal to -1 should still get no mark and not count towards a group, so its partner stays centred and unnumbered. Finally, selecting each output of a group in turn should leave exactly one highlighted mark, and that one in front.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The car seen from above: a mark for each enabled output, placed by its channel type
     /// (CarLayout), and four marks at the seats for the listening position the delays refer to.
+    /// Outputs that fall on the same place are spread around it and numbered.
     /// </summary>
     public partial class CarConfig : UserControl
     {
@@ -30,6 +31,11 @@
 
         const double MARK_SIZE = 14;
 
+        // Marks sharing a place: distance between their centres, marks in a row and size of the number
+        const double MARK_PITCH = MARK_SIZE + 2;
+        const int MARKS_PER_ROW = 3;
+        const double NUMBER_FONT_SIZE = 9;
+
         const double ENTER_HELP_OPACITY = 0.3;
         const double LEAVE_HELP_OPACITY = 0.1;
 
@@ -69,18 +75,21 @@
 
         /// <summary>
         /// Draws a mark for every enabled output with a place on the car and enables the panel.
+        /// Marks that share a place lie side by side around it and show their output number
+        /// (physical index + 1), also in the tooltip.
         /// </summary>
         public void SetDeviceConfig(DeviceConfiguration dc)
         {
             DisableControl();
 
+            // All the places are needed before the first mark is drawn, to know which are shared.
+            Point?[] places = GetPlaces(dc);
+
             for (int i = 0; i < NCHSMAX; i++)
             {
                 OutChannelConfig ocfg = dc.DeviceIO.OutChannels[i];
-                double x, y;
-
-                // The second output of a bridged pair drives the loudspeaker of the first one.
-                if (!ocfg.Enabled || (ocfg.Bridged && ocfg.CanBridge == -1) || !CarLayout.GetPosition(ocfg.ChannelType, out x, out y))
+
+                if (!places[i].HasValue)
                 {
                     continue;
                 }
@@ -91,11 +100,28 @@
                     name += " " + langpack.GetItem("03", "10" + (ocfg.ChannelType & 0x07).ToString("D2")).Label;
                 }
 
+                int index, count;
+                GetGroup(places, i, out index, out count);
+                if (count > 1)
+                {
+                    name += " (" + (i + 1).ToString() + ")";
+                }
+
                 Ellipse mark = new Ellipse { Width = MARK_SIZE, Height = MARK_SIZE, Fill = Brushes.White, Stroke = Brushes.Black, Cursor = Cursors.Hand, Tag = i, ToolTip = name };
-                Canvas.SetLeft(mark, x - MARK_SIZE / 2);
-                Canvas.SetTop(mark, y - MARK_SIZE / 2);
                 mark.MouseLeftButtonDown += Mark_MouseLeftButtonDown;
-                Speakers.Children.Add(mark);
+
+                // The holder keeps the number on its mark, also when SelectChannel brings it to the front.
+                Grid holder = new Grid { Width = MARK_SIZE, Height = MARK_SIZE };
+                holder.Children.Add(mark);
+                if (count > 1)
+                {
+                    holder.Children.Add(CreateNumber(i));
+                }
+
+                Point centre = SpreadMark(places[i].Value, index, count);
+                Canvas.SetLeft(holder, centre.X - MARK_SIZE / 2);
+                Canvas.SetTop(holder, centre.Y - MARK_SIZE / 2);
+                Speakers.Children.Add(holder);
                 marks[i] = mark;
             }
 
@@ -105,6 +131,85 @@
         }
 
         /// <summary>
+        /// The place on the car of each output that gets a mark, by physical index; null for the others.
+        /// </summary>
+        static Point?[] GetPlaces(DeviceConfiguration dc)
+        {
+            Point?[] places = new Point?[NCHSMAX];
+
+            for (int i = 0; i < NCHSMAX; i++)
+            {
+                OutChannelConfig ocfg = dc.DeviceIO.OutChannels[i];
+                double x, y;
+
+                // The second output of a bridged pair drives the loudspeaker of the first one.
+                if (!ocfg.Enabled || (ocfg.Bridged && ocfg.CanBridge == -1) || !CarLayout.GetPosition(ocfg.ChannelType, out x, out y))
+                {
+                    continue;
+                }
+
+                places[i] = new Point(x, y);
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// count is the number of outputs on the place of channel (itself included), index its
+        /// position among them in output order.
+        /// </summary>
+        static void GetGroup(Point?[] places, int channel, out int index, out int count)
+        {
+            index = 0;
+            count = 0;
+
+            for (int i = 0; i < NCHSMAX; i++)
+            {
+                if (places[i] != places[channel])
+                {
+                    continue;
+                }
+
+                if (i < channel)
+                {
+                    index++;
+                }
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// The centre of mark index out of count marks sharing a place: rows of MARKS_PER_ROW, each
+        /// row and the whole block centred on the place. A mark alone lies on the place itself.
+        /// </summary>
+        static Point SpreadMark(Point place, int index, int count)
+        {
+            int rows = (count + MARKS_PER_ROW - 1) / MARKS_PER_ROW;
+            int row = index / MARKS_PER_ROW;
+            int columns = Math.Min(MARKS_PER_ROW, count - row * MARKS_PER_ROW);
+            int column = index % MARKS_PER_ROW;
+
+            return new Point(place.X + (column - (columns - 1) / 2.0) * MARK_PITCH,
+                             place.Y + (row - (rows - 1) / 2.0) * MARK_PITCH);
+        }
+
+        /// <summary>
+        /// The output number drawn on a mark; the clicks go through it to the mark.
+        /// </summary>
+        static TextBlock CreateNumber(int channel)
+        {
+            return new TextBlock
+            {
+                Text = (channel + 1).ToString(),
+                FontSize = NUMBER_FONT_SIZE,
+                Foreground = Brushes.Black,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+        }
+
+        /// <summary>
         /// Shows the listening position of the current preset.
         /// </summary>
         public void LoadSettings(DeviceConfiguration dc)
@@ -134,6 +239,9 @@
                 }
 
                 marks[i].Fill = (i == channel) ? SELECTED_CHANNEL_BRUSH : Brushes.White;
+
+                // A spread group may reach its neighbours: the selected mark lies in front.
+                Panel.SetZIndex((UIElement)marks[i].Parent, (i == channel) ? 1 : 0);
             }
 
             if ((SelectionChanged != null) && eventraised)
